The protocol adapter form asks for two required hosts, MsHost and LsHost, and treats them as unrelated. When both live on the same machine, the host has to be entered twice and kept in step by hand, and a later correction to one silently leaves the other stale. Let the input model offer a choice, off by default, that makes LsHost follow MsHost, and let the view tell whether LsHost can still be typed. Turning the choice off should bring back a host entered earlier. Assigning a different LsHost directly must win and end the sharing. Existing callers should notice nothing.

The model holds two required host/port pairs as independent observable properties. Nothing connects MsHost to LsHost: setting one validates and announces that one alone. For a setup where both point at the same machine, the person filling in the form has to supply the same text twice, and the model has no way to express that the two are meant to be equal.

The typing is a small nuisance; the drift is the real cost. Suppose both hosts are "app01" and the machine turns out to be "app02". Today, setting MsHost to "app02" leaves LsHost at "app01". Both values are filled in, so the required rule has nothing to say, and the mismatch travels on with the rest of the settings. With sharing switched on, the same assignment moves LsHost to "app02" as well.

I want this as a boolean on the model, next to OverwriteName and ShowWhrInput, because that is how the class already represents choices that affect other inputs. I call it UseMsHostForLs. It starts as false, so code that never touches it keeps two independent hosts. The ports stay out of it: two services on one machine normally need different ports, so sharing them would be wrong in the very case this option serves.

One alternative is to leave LsHost alone and have consumers pick MsHost when the flag is set. That pushes the rule onto every reader of LsHost, and a forgotten reader would use a stale host. It would also need the required rule on LsHost to become conditional. Copying the value keeps LsHost truthful at all times: whoever reads it gets the effective host, and its own validation attributes keep applying because the copy goes through the generated property setter.

The toolkit's generated change hooks fit well, since the class already implements two of them. OnMsHostChanged passes the new value to LsHost while sharing is on. OnUseMsHostForLsChanged does the initial copy when the option is switched on. Both run after the backing field has been updated, so inside them the properties already read as their new values, and I rely on that ordering in the comparison below.

A direct assignment to LsHost while sharing is on needs a definite meaning. The view will probably disable the box, but code that fills the model from saved settings could still assign it. I let the explicit value win and turn the option off when it differs from MsHost. Take sharing on and a load of MsHost "app01" and LsHost "db02". If MsHost comes first, LsHost briefly becomes "app01", then the assignment of "db02" ends the sharing. If LsHost comes first, it already differs from the empty MsHost, sharing ends at once, and the later MsHost is not copied. Either order finishes with "app01" and "db02". The copy itself never triggers this, because it always equals MsHost.

Switching the option on overwrites whatever LsHost held, and a stray click should not destroy typed text. So I remember the previous LsHost and put it back when sharing is turned off. With MsHost "app01" and LsHost "db02", switching on gives LsHost "app01" and switching off gives "db02" again. The remembered value is dropped afterwards, so an old host cannot resurface in a later round.

Two cases must not restore. If nothing had been entered before, putting back an empty host would raise a required error on a box the person has only just regained; keeping the copied host is a more useful starting point. And if sharing ended because a different LsHost was assigned, restoring would overwrite the value that was meant to win. Checking that LsHost still equals MsHost separates that second case from an ordinary switch-off without needing another flag.

Errors deserve a thought, because the two existing option handlers clear all of them. They do so because their flags change which conditional rules apply. This option changes no rule, only a value, and the assignment to LsHost validates it afresh. Clearing everything here would throw away valid complaints about unrelated inputs such as the ports, so the new handler does not call ClearErrors. One visible consequence is that switching on while MsHost is empty and LsHost is filled empties LsHost and reports it as required. That is accurate, and it goes away as soon as an acceptable MsHost arrives, since the copy is validated again.

For the view, I add a read-only LsHostEditable that is simply the negation of the option, and the option's setter announces it too. The box can then bind its enabled state directly, without an inverting converter. The checkbox and that binding belong in the view and still have to be put there; until then the option stays false and the form behaves as before.

The model is held by the section view model and is also examined when restore options are validated for the protocol adapter. Neither use needs to know about sharing: the constructor is the same, no property is renamed, and LsHost always carries the value to use. The comments on the two hosts and at the top of the file should mention the link, because a reader of either host would otherwise assume it changes only when assigned.

Tests should pin down that with the option left alone, changing MsHost leaves LsHost untouched; that switching on copies the host and later MsHost changes follow; that switching off restores an earlier host, or keeps the copy if there was none; and that a differing direct LsHost ends sharing and survives, in both assignment orders. A further test should check that switching on keeps an existing port error and that a change notification for LsHostEditable is raised whenever the option flips.

@@ -2,7 +2,8 @@
  * Holds protocol adapter settings as observable properties validated by their attributes: two
  * required host/port pairs, an optional name and optional webhook receiver inputs. Flipping
  * OverwriteName or ShowWhrInput changes which conditional rules apply, so both handlers clear all
- * recorded errors.
+ * recorded errors. UseMsHostForLs makes LsHost follow MsHost when both pairs point at one machine;
+ * it changes a value rather than a rule, so its handler clears no errors.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Serilog;
@@ -28,6 +29,9 @@
         [ObservableProperty]
         private bool _paNameVisible = true;
 
+        /// <summary>
+        /// Copied to LsHost on every change while UseMsHostForLs is true.
+        /// </summary>
         [ObservableProperty]
         [NotifyDataErrorInfo]
         [CustomRequired]
@@ -43,6 +47,10 @@
         [Range(1, 65535)]
         private int _msPort;
 
+        /// <summary>
+        /// Follows MsHost while UseMsHostForLs is true; assigning a different host directly turns
+        /// that option off.
+        /// </summary>
         [ObservableProperty]
         [NotifyDataErrorInfo]
         [CustomRequired]
@@ -54,6 +62,19 @@
         [CustomRequired]
         [Range(1, 65535)]
         private int _lsPort;
+
+        /// <summary>
+        /// Makes LsHost follow MsHost. The ports stay separate. Turning it off brings back the
+        /// LsHost entered before, or keeps the copied one if there was none.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(LsHostEditable))]
+        private bool _useMsHostForLs;
+
+        /// <summary>
+        /// False while LsHost is filled from MsHost, so the view can disable its input.
+        /// </summary>
+        public bool LsHostEditable => !UseMsHostForLs;
         
         [ObservableProperty]
         private bool _overwriteName;
@@ -75,6 +96,11 @@
         [ObservableProperty]
         private bool _showWhrInput;
 
+        /// <summary>
+        /// The LsHost that was replaced when UseMsHostForLs was turned on; null while it is off.
+        /// </summary>
+        private string? _separateLsHost;
+
         private static readonly ILogger Log = new LazyLogger(MethodBase.GetCurrentMethod()!.DeclaringType);
 
         /// <summary>
@@ -95,10 +121,47 @@
             return ValidationResult.Success;
         }
 
+        partial void OnMsHostChanged(string value)
+        {
+            if (UseMsHostForLs)
+            {
+                LsHost = value;
+            }
+        }
+
+        partial void OnLsHostChanged(string value)
+        {
+            // A copy always equals MsHost, so a different value was assigned directly: it wins and
+            // ends the sharing.
+            if (UseMsHostForLs && value != MsHost)
+            {
+                UseMsHostForLs = false;
+            }
+        }
+
         partial void OnOverwriteNameChanged(bool value)
         {
             // A null property name clears errors for every property.
             ClearErrors(null);
+        }
+
+        partial void OnUseMsHostForLsChanged(bool value)
+        {
+            if (value)
+            {
+                _separateLsHost = LsHost;
+                LsHost = MsHost;
+                return;
+            }
+
+            // The hosts differ here only when a direct assignment to LsHost ended the sharing, and
+            // that value must stay.
+            if (LsHost == MsHost && !string.IsNullOrEmpty(_separateLsHost))
+            {
+                LsHost = _separateLsHost;
+            }
+
+            _separateLsHost = null;
         }
 
         partial void OnShowWhrInputChanged(bool value)
